The small commander card keeps its occupant in several places at once: the hero or dragon record, the card type and the page of controller c1. Each way of filling or clearing the card assigns them separately, with the page as a bare 0, 1 or 2 whose meaning is only explained in a class comment. The type and the page can easily drift apart when someone touches one of them. Please make the card's state change as one unit and make the page numbers readable in code. Everything callers see must stay exactly as it is today.

The card tells the same fact in three ways. A hero card has HeroInfo set, CardType equal to CardType.Hero and m_c1 on page 1; a dragon card has DragonInfo set, CardType.Dragon and page 2; an empty one has both records null, CardType.None and page 0. Each of the two UpdateView overloads and UnView writes its own combination by hand. Nothing is wrong in the result today, but the agreement between type and page rests on three separate blocks each being typed correctly.

The bare numbers make that harder to check. `selectedIndex = 2` says nothing about dragons; I have to go up to the class summary to learn that 2 is the dragon page. A wrong digit there would compile, and the card would then draw one kind of occupant while CardType reports another. That matters because the hero list item reads CardType from the card and then goes straight to DragonInfo.id or HeroInfo.heroId, so the fields and the type have to agree.

I want the page to follow from the card type instead of being chosen next to it. Three named constants for the c1 pages, plus a small switch from CardType to page, put that rule in one spot. A single private method then takes the type and the two records and writes all four pieces of state. Hero, dragon and empty become three calls to it, and none of them mentions a page at all.

Casting the card type to int would be shorter, and FormatUIType does precisely that with uiType for the side controller. I don't want to copy it here. It would tie the c1 pages to the numeric values of CardType, and I would have to check its declaration to know that None, Hero and Dragon are 0, 1 and 2. A switch doesn't depend on that. Its default returns the empty page, which is what CardType.None needs.

I leave the side controller alone. Its page comes from a single cast in one method, with no second piece of state to keep in step, and a comment there already explains the mapping. Replacing the cast with a comparison could also change what happens for any further CardUIType value. The class summary therefore keeps its explanation of side and only points to the constants for c1.

The texts are the other repeated pair. Name and level are always written together, name first, in all three methods, so a second small method for the two strings fits. I keep it apart from the occupant method on purpose. For a hero the name needs a config lookup through hero.heroId, and if everything went into one call, that lookup would run before any state is recorded. Today HeroInfo, CardType and the page are set first and the lookup comes afterwards. A null hero fails on heroId with the card already marked as a hero, and with two methods it still fails at the same point in the same state.

Clearing first also has to stay. Once the occupant method writes both records, the call to UnView is no longer needed to get rid of an old DragonInfo, and it is tempting to drop it. But going from one hero to another currently sends c1 from page 1 to page 0 and back to 1, and empties the texts in between. Anything attached to that controller probably sees those steps, so I keep the call. The comment above it gives the stale dragon as the reason, which would no longer be the real one, so it should explain the trip through the empty state instead.

The order inside the occupant method deserves the same care. In the present blocks the records and CardType are assigned before selectedIndex. If something listens for the page change, it can read the card at that moment, so c1 must turn last. HeroInfo goes first, then DragonInfo, then CardType, which is also the order UnView uses now.

Take a hero with heroId 1001 and level 12 and no config row, placed on a card that holds a dragon. Under the present code UnView empties the card, then HeroInfo is the hero, CardType is Hero, c1 is on page 1, and the texts read "1001" and "12". Under the new code UnView passes None and two nulls, which gives page 0 and empty texts; then Hero gives page 1 through the switch, DragonInfo is written as null once more, and the texts are again "1001" and "12".

The other direction works the same way. A dragon named "Ember" at level 7 on a card that held this hero ends with HeroInfo null, DragonInfo set, CardType Dragon, page 2 and the texts "Ember" and "7", both before and after. Callers keep the same public methods and properties: the slot code still calls both UpdateView overloads and UnView, and the list item still reads CardType and the two records. The new members are all private.

A test should pin the agreement rather than the helpers. It should fill a constructed card with a hero, then a dragon, then clear it, and after each step check CardType, both records, m_c1.selectedIndex and the two texts. Hero after hero is worth a case that records page changes and expects 0 and then 1, since that is what a later cleanup of the UnView call would break. The hero without a config row belongs there too, because its name expression moves into a local variable.

@@ -13,8 +13,8 @@
 
     /// <summary>
     /// A small card of a formation slot: the hero or dragon it holds, with its level, and the
-    /// effect played when a card is placed. Controller c1: 0 empty, 1 hero, 2 dragon; side: 0
-    /// self, 1 enemy.
+    /// effect played when a card is placed. The pages of controller c1 are named by the Page
+    /// constants and follow from CardType; controller side: 0 self, 1 enemy.
     /// </summary>
     public class UI_comCommanderSmall2 : GComponent
     {
@@ -23,6 +23,10 @@
         public GTextField m_name;
         public GTextField m_level;
         public GGraph m_effect;
+        // Pages of controller c1; they must match the pages defined in the UI component.
+        private const int PageEmpty = 0;
+        private const int PageHero = 1;
+        private const int PageDragon = 2;
         public const string URL = "ui://q4ic0zcbcs2";
 
         /// <summary>
@@ -47,36 +51,27 @@
 
         public void UpdateView(SlgFormationHero hero)
         {
-            // Clearing first drops an earlier dragon, so DragonInfo cannot stay stale.
+            // The card always passes through its empty state, so c1 leaves the old page even
+            // when one hero follows another.
             this.UnView();
-            this.HeroInfo = hero;
-            this.CardType = CardType.Hero;
-            this.m_c1.selectedIndex = 1;
+            this.SetOccupant(CardType.Hero, hero, null);
             // When no config row exists, the name shows the raw id: hero 1001 shows "1001".
             var config = GotGame.configManager.commanderConfig.Get(hero.heroId);
-            this.m_name.text = config == null ? hero.heroId.ToString() : LangUtil.Str(config.name);
-            this.m_level.text = hero.level.ToString();
+            string cardName = config == null ? hero.heroId.ToString() : LangUtil.Str(config.name);
+            this.SetTexts(cardName, hero.level.ToString());
         }
 
         public void UpdateView(SlgFormationDragon dragon)
         {
             this.UnView();
-            this.DragonInfo = dragon;
-            this.CardType = CardType.Dragon;
-            this.m_c1.selectedIndex = 2;
-            this.m_name.text = dragon.name;
-            this.m_level.text = dragon.level.ToString();
+            this.SetOccupant(CardType.Dragon, null, dragon);
+            this.SetTexts(dragon.name, dragon.level.ToString());
         }
 
         public void UnView()
         {
-            this.HeroInfo = null;
-            this.DragonInfo = null;
-            this.CardType = CardType.None;
-            // Page 0 is the empty card.
-            this.m_c1.selectedIndex = 0;
-            this.m_name.text = string.Empty;
-            this.m_level.text = string.Empty;
+            this.SetOccupant(CardType.None, null, null);
+            this.SetTexts(string.Empty, string.Empty);
         }
 
         public void PlayEffect()
@@ -92,6 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Records what the card holds and turns c1 to the matching page. The record that does
+        /// not belong to the type is passed as null.
+        /// </summary>
+        private void SetOccupant(CardType type, SlgFormationHero hero, SlgFormationDragon dragon)
+        {
+            this.HeroInfo = hero;
+            this.DragonInfo = dragon;
+            this.CardType = type;
+            // c1 turns last, so whatever reacts to the page finds the new occupant in place.
+            this.m_c1.selectedIndex = PageOf(type);
+        }
+
+        private void SetTexts(string cardName, string cardLevel)
+        {
+            this.m_name.text = cardName;
+            this.m_level.text = cardLevel;
+        }
+
+        private static int PageOf(CardType type)
+        {
+            switch (type)
+            {
+                case CardType.Hero:
+                    return PageHero;
+                case CardType.Dragon:
+                    return PageDragon;
+                default:
+                    return PageEmpty;
+            }
+        }
+
         public override void ConstructFromXML(XML xml)
         {
             base.ConstructFromXML(xml);
